The weapon tests never use a weapon up. The only empty shot they check is made before anything has been picked up, so nobody checks what happens after the last real shot. Nothing shows that the last shot still fires rather than being refused, that every count is then zero, that the next press gives the "empty" sound and dialog, or that picking up the same power-up again refills the counter. A weapon that ran out one shot early, or stayed unusable after a new pickup, would pass. Please cover running out, and refilling afterwards, for a few of the weapons.

Today the empty case is checked only once. At the top of `ShotsFlyAndCountDown` the player shoots with nothing picked up, and the test asserts that `emptySound` plays and that the sprite of `dialog(Clone)` over the player is `emptyText`. Every other shot in the file is the first or second shot of a fresh pickup. The counts are checked going down by one, such as "x19", "x4", "x2", "x1", "x9", but never reaching zero. That leaves the boundary untested. If the weapon code compared the count with `>` where it should use `>=`, the last shot would play the empty sound instead of firing and no test would notice. The same is true if the player were left unable to fire after running out, even with a new pickup.

I want one new case that fires a weapon down to its end. It should show that the second-to-last shot leaves "x1", that the last shot still fires with no empty sound, that all nine amounts are then zero, that one more press is empty, and that a second pickup of the same box gives the full count again.

The counts a pickup gives live only inside the first test, as a local `cases` table. The new case needs the same pairs of counter name and count, and copying them would let the two drift apart. So I lift the table into a static `Weapons` field next to `Start`, unchanged in content and order. The first test then loops over `Weapons`. I do the same with the nine-way `amounts` array: it becomes an `Amounts(me)` helper that keeps the same order. The first test's comment about the order matching now names `Weapons`, so it stays true. Its assertions do not change: each count and icon, the sound, and the sum equal to `n`.

The empty check itself becomes a small helper, `SaysEmpty(me)`, holding the two assertions from `ShotsFlyAndCountDown`. That test calls it in place of the inline lines, so it checks exactly what it did before. The new case calls it after its extra press, so both places check the empty state the same way.

Firing a weapon several times needs a loop with a pause between shots. I considered writing the loop inside the new test. A firing helper fits the file better, though: `Shoot()` is already a three-step `Do` sequence. I give it two optional parameters, a number of shots and a gap in seconds run after each shot. With the defaults of one shot and no gap it does exactly what it does now. That matters because every existing `Shoot()` call relies on the following line seeing the state right after the release. With `gap` at 0 no `Engine.Run` is added.

I choose the weapons for the new case from what the file already knows about their timing. The meteorite (`SUPER`, "x3") is seen landing by 1.5 s, so I give it a gap of 1.5 s. The saw (`SAW`, "x5") flies off at once, and a 1 s gap is enough. The electric field (`ELE`, "x5") lasts about 2 s, since the jelly test sees it gone after 2.1 s. I give it 2.5 s so no field is still standing when the next one is fired. I leave out the missile, mine, bomb and jelly with their counts of 10 or 20, because that would mean long runs for no extra insight. I leave out the boomerang because, as `ShotsFlyAndCountDown` shows, throwing it leaves the count at "x1", so it never runs out. I also leave out the atomic shot with its 8 s flight.

For each chosen weapon the loop puts the player back at `Start`, picks up the box and stops `emptySound`. Stopping the sound first follows the first test's use of `powerUpSound`, where a playing sound only proves something if it was stopped beforehand. Then it fires `n - 1` shots and asserts "x1" on the counter. It fires the last shot and asserts that `emptySound` is still not playing and that `Amounts(me).Sum()` is 0. One more plain `Shoot()` must then satisfy `SaysEmpty`. Finally a `PickUp` of the same type must bring the counter back to its full text. I check the zero through the amounts rather than through the HUD text, because the file shows no counter text at zero and I do not want to guess its format.

For the saw, for example, the count goes from "x5" through four shots to "x1". The fifth shot leaves `amountSaw` at 0, and with the other eight amounts already zero since the pickup, the sum is 0. The sixth press plays `emptySound` and shows `emptyText`. The pickup after it makes `sawText` read "x5" again. For the meteorite, two shots leave "x1", the third leaves everything at 0, and the fourth is empty. Under today's tests a weapon that refused its last shot would still pass. Under the new case it fails on the `Playing("emptySound")` check right after the last real shot, or on the zero sum.

Some side effects need thought. `KeepAI(0)` switches off every AI animal and sends the online NPC far away, so no shot hits anything and changes a count or a caption. The meteorite makes the player invincible and leaves its fire beyond z -60, while the player stands at z -40, so the burning ground should stay clear of it. Saws and meteorite fires from earlier weapons may still lie around. Putting the player back at `Start` before each pickup keeps each run at the same place. `PickUp` steps twice and moves the box home again, so the second pickup of the same type finds it where the first did.

The existing tests keep their meaning. `EachPowerUpGivesItsWeaponAndClearsTheOthers` iterates over the same nine entries in the same order, checks the same texts and sums, and reads the same fields through `Amounts`. `ShotsFlyAndCountDown` keeps its empty check word for word inside the helper. The closing `Assert.Empty(Errors())` of the new case, like the others, catches any exception thrown on the way.

What the new case pins down is the last shot. It fires, it brings the count to zero, and it does not already count as empty. It also pins down the state after that: the next press is empty, the empty state shows in both sound and dialog, and a new pickup ends the empty state with the full count from the shared table.

@@ -7,6 +7,14 @@
 public class WeaponTests : GameTest
 {
     static readonly Vector3 Start = new Vector3(0, 0.3f, -40);
+
+    // Each power-up with its HUD counter and the count a pickup gives, in the order of Amounts.
+    static readonly (POWERUP_TYPE type, string text, string count)[] Weapons =
+    {
+        (POWERUP_TYPE.MISIL, "misilText", "x20"), (POWERUP_TYPE.MINA, "minaText", "x10"), (POWERUP_TYPE.BOMB, "bombText", "x10"),
+        (POWERUP_TYPE.SUPER, "superText", "x3"), (POWERUP_TYPE.SAW, "sawText", "x5"), (POWERUP_TYPE.ATOMIC, "atomicText", "x2"),
+        (POWERUP_TYPE.GELA, "gelaText", "x10"), (POWERUP_TYPE.ELE, "eleText", "x5"), (POWERUP_TYPE.BOOME, "boomeText", "x1"),
+    };
 
     // A round started, the player at `pos` looking along -z, with no poop on the way (its timer is random).
     static mainPlayer Ready(Vector3 pos)
@@ -77,7 +85,28 @@
         return words;
     }
 
-    static void Shoot() { Do("press z", "wait 0.02", "release z"); }
+    // `times` presses of the fire key, each followed by `gap` seconds (none by default).
+    static void Shoot(int times = 1, float gap = 0)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Do("press z", "wait 0.02", "release z");
+            if (gap > 0) Engine.Run(gap);
+        }
+    }
+
+    // The last shot found nothing to fire: emptySound plays and the dialog over the player says so.
+    static void SaysEmpty(mainPlayer me)
+    {
+        Assert.True(Playing("emptySound"));
+        Assert.Equal("emptyText", me.transform.Find("dialog(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    // Every weapon count of the player, in the order of `Weapons`.
+    static int[] Amounts(mainPlayer me)
+    {
+        return new[] { me.amountMisil, me.amountMina, me.amountBomb, me.amountSuper, me.amountSaw, me.amountAtomic, me.amountGela, me.amountEle, me.amountBoome };
+    }
 
     static bool Exists(string name) { return GameObject.Find(name) != null; }
 
@@ -100,25 +129,19 @@
     public void EachPowerUpGivesItsWeaponAndClearsTheOthers()
     {
         mainPlayer me = Ready(Start);
-        var cases = new (POWERUP_TYPE type, string text, string count)[]
+        for (int i = 0; i < Weapons.Length; i++)
         {
-            (POWERUP_TYPE.MISIL, "misilText", "x20"), (POWERUP_TYPE.MINA, "minaText", "x10"), (POWERUP_TYPE.BOMB, "bombText", "x10"),
-            (POWERUP_TYPE.SUPER, "superText", "x3"), (POWERUP_TYPE.SAW, "sawText", "x5"), (POWERUP_TYPE.ATOMIC, "atomicText", "x2"),
-            (POWERUP_TYPE.GELA, "gelaText", "x10"), (POWERUP_TYPE.ELE, "eleText", "x5"), (POWERUP_TYPE.BOOME, "boomeText", "x1"),
-        };
-        for (int i = 0; i < cases.Length; i++)
-        {
-            var c = cases[i];
+            var c = Weapons[i];
             // Stopped first, so a playing sound proves this pickup.
             GameObject.Find("powerUpSound").GetComponent<AudioSource>().Stop();
             PickUp(me, c.type);
             Assert.Equal(c.count, TextOf(c.text));
             Assert.True(GameObject.Find(c.text).GetComponent<Animation>().IsPlaying("powerUpIcon"), c.text);
             Assert.True(Playing("powerUpSound"), c.type.ToString());
-            int[] amounts = { me.amountMisil, me.amountMina, me.amountBomb, me.amountSuper, me.amountSaw, me.amountAtomic, me.amountGela, me.amountEle, me.amountBoome };
+            int[] amounts = Amounts(me);
             // "x20" gives 20.
             int n = int.Parse(c.count.Substring(1));
-            // The order of `amounts` must match `cases`. A sum equal to n proves every other count
+            // The order of `amounts` must match `Weapons`. A sum equal to n proves every other count
             // is zero.
             Assert.True(amounts[i] == n && amounts.Sum() == n, c.type + ": only its own count");
         }
@@ -134,8 +157,7 @@
         KeepAI(0);
 
         Shoot();
-        Assert.True(Playing("emptySound"));
-        Assert.Equal("emptyText", me.transform.Find("dialog(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+        SaysEmpty(me);
 
         PickUp(me, POWERUP_TYPE.MISIL);
         Put(me, new Vector3(0, 100, -40));   // up high: the missile meets nothing
@@ -522,4 +544,34 @@
         Assert.Equal("Killed by a spike ball :(", DeathWords());
         Assert.Empty(Errors());
     }
+
+    // A weapon fired down to its end: the last shot still fires and leaves every count at zero, the next
+    // press is empty, and picking up the same power-up again gives the full count back.
+    [Fact]
+    public void AWeaponRunsOutAndAPickUpRefillsIt()
+    {
+        mainPlayer me = Ready(Start);
+        KeepAI(0);
+        // Gaps long enough for each shot to be done: the meteorite lands in 1.5 s, the field lasts 2 s.
+        var gaps = new (POWERUP_TYPE type, float gap)[] { (POWERUP_TYPE.SUPER, 1.5f), (POWERUP_TYPE.SAW, 1f), (POWERUP_TYPE.ELE, 2.5f) };
+        foreach (var g in gaps)
+        {
+            var w = Weapons.Single(c => c.type == g.type);
+            int n = int.Parse(w.count.Substring(1));
+            Put(me, Start);
+            PickUp(me, w.type);
+            // Stopped first, so a playing sound proves an empty press.
+            GameObject.Find("emptySound").GetComponent<AudioSource>().Stop();
+            Shoot(n - 1, g.gap);
+            Assert.Equal("x1", TextOf(w.text));
+            Shoot(1, g.gap);
+            Assert.False(Playing("emptySound"), w.type + ": the last shot still fires");
+            Assert.Equal(0, Amounts(me).Sum());
+            Shoot();
+            SaysEmpty(me);
+            PickUp(me, w.type);
+            Assert.Equal(w.count, TextOf(w.text));
+        }
+        Assert.Empty(Errors());
+    }
 }
